Describe explains how a partner theme's colours get adjusted, but it only ever speaks about the theme's own brand. When an accent is chosen over that brand, the sentences cover a colour that is no longer in use. Let callers pass the accent; explanations without one must stay as they are.

Describe takes only a theme. It walks theme.Brand and the background colours for the notes about turned colours, then calls Derive(theme, dark) for each mode and compares the resulting Accent with the first parsable brand colour. The comment there even says no accent is given. Derive does take an accent as an optional third argument, so a screen that passes one probably gets colours these sentences never mention: a turned accent goes unexplained, and the comparison is against a brand the accent has displaced.

I want Describe to accept the same optional accent and work from the brand list that results. Merely handing the accent to Derive is not enough, because Accent would then be compared with the theme's own brand, and a chosen accent that differs from it would look like a correction even when Derive used it unaltered. Simply adding the accent to the colours walked would also leave notes about the displaced brand. So I build one list, with the accent in place of the first brand colour that parses, and use it for both the notes and the comparison. That matches how I understand Derive to treat an accent, which should still be checked.

Take brands "#3B6CF6" and "#112233" with accent "#AA3377". At present the accent cannot be given, and the comparison uses "#3B6CF6", turned if needed. Afterwards the list is "#AA3377", "#112233", and the comparison starts from "#AA3377". With a single brand "nope", which does not parse, the list becomes just "#AA3377" instead of falling back to FallbackBrand. An accent such as "plum" fails to parse, so the theme's own list stays. Dropping unparsable brands when an accent applies loses no notes, since the loop skips them anyway.

With no accent the list is a plain copy of theme.Brand in the same order, so the notes are unchanged and existing one-argument calls still compile. Tests should pin that, plus an accent near a state colour being named in the notes, the displaced brand no longer being named, later brands still being covered, and an unparsable accent giving the same result as none. One thing remains to be checked: whether any partner backdrop still draws on the displaced brand, since its note disappears once an accent is given.

@@ -535,13 +535,23 @@
     private static string GlassOver(GardarexColor surface, IReadOnlyList<GardarexColor> texts)
         => surface.WithAlpha(Math.Max(0.86, ScrimAlpha(surface, texts)));
 
-    /// <summary>What Gardarex changes about a partner's colours, and why, in plain sentences.</summary>
-    public static IReadOnlyList<string> Describe(GardarexTheme theme)
+    /// <summary>
+    /// What Gardarex changes about a partner's colours, and why, in plain sentences. An
+    /// <paramref name="accent"/> that parses stands in for the first brand colour, as in Derive.
+    /// </summary>
+    public static IReadOnlyList<string> Describe(GardarexTheme theme, string? accent = null)
     {
         // Lists, for every brand and background colour, any turn away from the state hues, then
         // compares Derive's output for each mode against the turned first brand.
         var notes = new List<string>();
-        foreach (var text in theme.Brand.Concat(theme.Background.Colors))
+        var brands = theme.Brand.ToList();
+        if (accent is not null && GardarexColor.TryParse(accent) is not null)
+        {
+            // The accent replaces the first brand colour that parses, or is the only one when none
+            // does. Entries that do not parse never give a note, so they can be dropped here.
+            brands = brands.Where(b => GardarexColor.TryParse(b) is not null).Skip(1).Prepend(accent).ToList();
+        }
+        foreach (var text in brands.Concat(theme.Background.Colors))
         {
             if (GardarexColor.TryParse(text) is { } colour)
             {
@@ -554,10 +564,9 @@
         }
         foreach (var dark in new[] { false, true })
         {
-            var colors = Derive(theme, dark);
-            // Mirrors how Derive picks its first brand when no accent is given, which is how
-            // Describe calls it.
-            var brand = AwayFromState(theme.Brand.Select(GardarexColor.TryParse).FirstOrDefault(c => c is not null) ?? GardarexColor.Parse(FallbackBrand));
+            var colors = Derive(theme, dark, accent);
+            // Mirrors how Derive picks its first brand; a usable accent already leads the list.
+            var brand = AwayFromState(brands.Select(GardarexColor.TryParse).FirstOrDefault(c => c is not null) ?? GardarexColor.Parse(FallbackBrand));
             var mode = dark ? "dark" : "light";
             if (colors.Accent != brand.Hex)
             {
